Only the plain import test follows a document through Save As, Close and Open. Renaming a cable ID, moving a record between documents and filling the summary pane are checked in the open window alone, so a change that never reaches the file would go unnoticed. Please have the document tests also prove, on the reopened file, the renamed ID, both sides of a cut and paste including the project folder, the summary pane, and the trash, both when it holds a record and after emptying. Also cover saving a reopened document under a second name, which must leave the first file as it was. Keep every existing check.

The document tests drive the window through its menus and then read the list. In most of them the last thing asserted is what the open window shows. Only NewImportSaveCloseReopen goes on to save the document, close it and open the file again. Most of the others change a document in memory and stop there, although the point of the work is what ends up in the .flw file.

That leaves a real hole. A rename can update the grid and the current record yet never be written. A pasted record can be listed in its folder while the folder assignment is lost on save. Neither would disturb a test that reads the list of the same DocForm that made the change, because that object still has everything in memory.

Take the cut and paste test. Today it ends when the second document's whole list, sorted, is E-02 and F-01. Suppose saving dropped the link between E-02 and the new project. The present lines still pass, since nothing is saved. With the reopening in place, the project folder of the reopened document is selected and its list must be exactly E-02, so the loss fails there.

The rename test is similar. It ends on C-02 being the selected row and the current row being 2. Those are facts about the window and they stay. After them I reopen the document as renamed.flw and expect C-01, C-02 and D-09. If the file still held the old ID, the sorted list would be C-01, C-02 and C-03, and the comparison would fail on its third element.

The save, close and open sequence already exists in NewImportSaveCloseReopen, with its checks: the file exists, the title is the file name, one window is left after closing and two are there after opening. Copying that into five tests would be noisy, so I move it into one helper, Reopen, which takes the file name and returns the newly opened DocForm. The checks travel with it, so every test that reopens gets them too.

The window counts need care. The original asserts the literals 1 and 2, which only suit a test with a second document open. In the helper I read the count first, then expect one less after closing and the same count after opening. In the import test I keep the literal 2 after the call. With two windows open before, the helper demands 1 and then 2, so that test asserts just what it did.

I also want the helper to prove that what it returns is really a fresh window. If closing or opening quietly did nothing, a test could read the old object and pass for the wrong reason. The counts catch most of that, and Assert.NotSame between the saved and the reopened form settles the rest. The helper works on the active document, so in the cut and paste test I activate the first document before reopening it, as the second one is in front by then.

I considered having the helper select the node that shows all records before returning. I decide against it, because the import test reads the list straight after opening, and that is a check of its own on what a freshly opened document shows. The other tests select the node they need themselves, and the cut and paste test wants the project folder first anyway.

The order of rows after opening is something I do not want to pin down by accident. Whether the list sort applies while a file loads has still to be checked, and the rename test runs with a descending sort. So I compare several IDs through OrderBy, as the neighbouring assertions do, and compare directly only where one record is expected.

For the summary pane the strongest simple check is equality with itself. The test already collects each line as a name and a result and asserts two of them. I turn the reading into a local function of the document, keep those assertions, and then require the reopened document to give the same array for L-01. That covers the length value as well, which the present lines check only by its label.

The trash deserves its own test rather than extra steps in the one before it, which is long already. I delete Q-01, reopen, and expect Q-02 in the full list and Q-01 in the trash. Then I restore it from the reopened file, which shows the stored record is still usable. After that I delete it again, empty the trash and reopen under another name: only Q-02 is listed, the trash is empty and the record count is 1. That the trash is stored in the file is probably so, given that emptying it is a separate command, but this is the assertion to watch first.

The last gap is Save As used twice. A reopened document gets another record and goes to second.flw. That file must hold R-01, R-02 and R-03, while first.flw, opened again, must still hold only R-01 and R-02. A save that wrote to the old path as well would show up here and nowhere else. It also exercises importing into a document that came from a file.

Each reopening uses a name of its own within its test. The file dialog answer is built for typing a path and confirming, and an existing file would probably bring up an overwrite question that these tests are not about. In the tests with a single document, closing leaves no window open before the file is opened; the program probably handles that like any other open, and the helper's counts of 0 and then 1 would tell if not.

Other test classes use InProgram, ShowAll, FileDialog and the rest from here, and none of those change. The helper stays private and non-static because it writes into this class's temporary directory, which Dispose removes with the new files in it. The cost is some extra running time for the added saves and opens, which I accept for checks that reach the file.

@@ -113,6 +113,26 @@
             ShowAll(main, Active(main));
         }
 
+        // The active document saved by File > Save As under name, closed, and opened again from that
+        // file: what the returned window shows was read from the disk.
+        DocForm Reopen(MainForm main, string name)
+        {
+            DocForm saved = Active(main);
+            int open = OnUi(main, () => main.MdiChildren.Length);
+            string flw = Path.Combine(m_dir, name);
+            Menu(main, "menuSaveAs_Click", FileDialog(flw));
+            Assert.True(File.Exists(flw));
+            Assert.Equal(name, OnUi(main, () => saved.Text));
+            Menu(main, "bClose_Click");
+            Assert.Equal(open - 1, OnUi(main, () => main.MdiChildren.Length));
+
+            Menu(main, "tbOpen_Click", FileDialog(flw));
+            Assert.Equal(open, OnUi(main, () => main.MdiChildren.Length));
+            DocForm reopened = Active(main);
+            Assert.NotSame(saved, reopened);
+            return reopened;
+        }
+
         // File > Exit, answering No to each "save changes?" question.
         static void Close(MainForm main, Thread ui)
         {
@@ -145,14 +165,7 @@
                 // Edit > Notes: the document's notes are saved with it.
                 Menu(main, "menuNotes_Click", ClickOnce(typeof(NotesDialog), "bOK", f => ((NotesDialog)f).Notes = "floor 2, east wing"));
 
-                string flw = Path.Combine(m_dir, "three.flw");
-                Menu(main, "menuSaveAs_Click", FileDialog(flw));
-                Assert.True(File.Exists(flw));
-                Assert.Equal("three.flw", OnUi(main, () => doc.Text));
-                Menu(main, "bClose_Click");
-                Assert.Equal(1, OnUi(main, () => main.MdiChildren.Length));
-
-                Menu(main, "tbOpen_Click", FileDialog(flw));
+                Reopen(main, "three.flw");
                 Assert.Equal(2, OnUi(main, () => main.MdiChildren.Length));
                 Assert.Equal(new[] { "C-01", "C-02", "C-03" }, Ids(main, Active(main)).OrderBy(s => s));
                 Assert.Equal("floor 2, east wing", OnUi(main, () => Active(main).Admin.GetDbNotes()));
@@ -203,6 +216,11 @@
                     // The chosen row stays the list's and the current one, where Properties' Save & Next goes on from.
                     Assert.Equal("C-02", OnUi(main, () => doc.List.SelectedRows[0].Cells["colID"].FormattedValue));
                     Assert.Equal(2, OnUi(main, () => doc.CurrentRow));
+
+                    // The saved file holds the new ID in place of the old one.
+                    DocForm reopened = Reopen(main, "renamed.flw");
+                    ShowAll(main, reopened);
+                    Assert.Equal(new[] { "C-01", "C-02", "D-09" }, Ids(main, reopened).OrderBy(s => s));
                 }
                 finally
                 {
@@ -235,6 +253,17 @@
                 Assert.Equal(new[] { "E-02" }, Ids(main, second));
                 ShowAll(main, second);
                 Assert.Equal(new[] { "E-02", "F-01" }, Ids(main, second).OrderBy(s => s));
+
+                // Both files keep the move: the record is in the second's project folder and gone from the first.
+                second = Reopen(main, "pasted.flw");
+                SelectNode(main, second, n => n.Text == TextLib.Txt.NEW_PROJ);
+                Assert.Equal(new[] { "E-02" }, Ids(main, second));
+                ShowAll(main, second);
+                Assert.Equal(new[] { "E-02", "F-01" }, Ids(main, second).OrderBy(s => s));
+                main.Invoke(new Action(first.Activate));
+                first = Reopen(main, "cut.flw");
+                ShowAll(main, first);
+                Assert.Equal(new[] { "E-01" }, Ids(main, first));
             });
         }
 
@@ -295,10 +324,17 @@
                 DocForm doc = Active(main);
                 Import(main, "L-01");
                 SelectRow(main, doc, "L-01");
-                string[] tests = OnUi(main, () => Field<ListView>(doc, "lvTests").Items.Cast<ListViewItem>().Select(i => i.Text + ": " + i.SubItems[1].Text).ToArray());
+                Func<DocForm, string[]> summary = shown => OnUi(main, () => Field<ListView>(shown, "lvTests").Items.Cast<ListViewItem>().Select(i => i.Text + ": " + i.SubItems[1].Text).ToArray());
+                string[] tests = summary(doc);
                 Assert.Equal(2, tests.Length);
                 Assert.StartsWith(TextLib.Txt.ARROYO_LENGTH + ": ", tests[0]);
                 Assert.Equal(TextLib.Txt.ARROYO_WIREMAP + ": " + TextLib.Txt.PASS.ToUpper(), tests[1]);
+
+                // Read back from the saved file, the record fills the pane with the same lines.
+                DocForm reopened = Reopen(main, "summary.flw");
+                ShowAll(main, reopened);
+                SelectRow(main, reopened, "L-01");
+                Assert.Equal(tests, summary(reopened));
             });
         }
 
@@ -380,6 +416,61 @@
                 SelectNode(main, doc, IsTrash);
                 Assert.Empty(Ids(main, doc));
                 Assert.Equal(1, OnUi(main, () => doc.LwFile.GetRecordCount()));
+            });
+        }
+
+        /// <summary>The trash is saved with the document: a record in it can be restored from the reopened file, a purged one is gone from the file.</summary>
+        [Fact]
+        public void TrashIsSavedWithTheDocument()
+        {
+            InProgram(m_dir, main =>
+            {
+                DocForm doc = Active(main);
+                Import(main, "Q-01", "Q-02");
+                Func<Form, DialogResult?> yes = f => DialogResult.Yes;
+                SelectRow(main, doc, "Q-01");
+                Menu(main, "menuDelete_Click", yes);
+
+                DocForm kept = Reopen(main, "trash.flw");
+                ShowAll(main, kept);
+                Assert.Equal(new[] { "Q-02" }, Ids(main, kept));
+                SelectNode(main, kept, IsTrash);
+                Assert.Equal(new[] { "Q-01" }, Ids(main, kept));
+                SelectRow(main, kept, "Q-01");
+                Menu(main, "menuRestore_Click");
+                ShowAll(main, kept);
+                Assert.Equal(new[] { "Q-01", "Q-02" }, Ids(main, kept).OrderBy(s => s));
+
+                SelectRow(main, kept, "Q-01");
+                Menu(main, "menuDelete_Click", yes);
+                Menu(main, "menuEmptyRecBin_Click", yes);
+                DocForm emptied = Reopen(main, "emptied.flw");
+                ShowAll(main, emptied);
+                Assert.Equal(new[] { "Q-02" }, Ids(main, emptied));
+                SelectNode(main, emptied, IsTrash);
+                Assert.Empty(Ids(main, emptied));
+                Assert.Equal(1, OnUi(main, () => emptied.LwFile.GetRecordCount()));
+            });
+        }
+
+        /// <summary>A reopened document with one more record, saved under a second name: the second file holds them all, the first stays as it was.</summary>
+        [Fact]
+        public void SaveAsUnderASecondNameLeavesTheFirstFile()
+        {
+            InProgram(m_dir, main =>
+            {
+                Import(main, "R-01", "R-02");
+                Reopen(main, "first.flw");
+                Import(main, "R-03");
+                DocForm second = Reopen(main, "second.flw");
+                ShowAll(main, second);
+                Assert.Equal(new[] { "R-01", "R-02", "R-03" }, Ids(main, second).OrderBy(s => s));
+
+                Menu(main, "tbOpen_Click", FileDialog(Path.Combine(m_dir, "first.flw")));
+                DocForm first = Active(main);
+                Assert.Equal("first.flw", OnUi(main, () => first.Text));
+                ShowAll(main, first);
+                Assert.Equal(new[] { "R-01", "R-02" }, Ids(main, first).OrderBy(s => s));
             });
         }
 
